Both the Delivery and the Frequency choices on the submission form include "Other". Picking it tells the certification team nothing: the email just reads "Delivery: Other" or "How often files are sent: Other", and there is nowhere on the form to say what "Other" means. So every such request needs a follow-up question. The form should carry a short description for each of these two choices. That description should be required whenever "Other" is picked, and it should appear next to the choice in the email. A description left over from an earlier "Other" choice should not appear once a listed option is chosen.

Today `SubmissionForm` has a `Delivery` string that defaults to `DeliveryFtp`, with `DeliveryOptions` holding `DeliveryFtp` and `DeliveryOther`. `Frequency` defaults to the first entry of `FrequencyOptions`, and the last of those four literals is "Other". `Body` prints both values as they stand, as `Delivery: {form.Delivery}` and `How often files are sent: {form.Frequency}`. `Validate` checks company, contact, email, product, vendors and the sign of `InvoicesPerFile`, but it has nothing to say about delivery or frequency. The whole purpose of this class is to produce an email the certification team can act on, and for these two answers it cannot. "Other" is a valid pick with no way to explain it.

I want one free-text detail per choice: `DeliveryDetails` and `FrequencyDetails` on the form, both defaulting to "". Two fields are better than reusing `Notes`. `Notes` is optional, so nothing would make the sender fill it in. It also sits at the very end of the email, far from the answer it explains. A single shared "other details" field would be ambiguous when both choices are "Other". Separate fields also give `Validate` a property name to key each message on, which matches how its dictionary is documented, with keys like "Company" and "InvoicesPerFile".

For frequency, the "Other" value is only a string literal inside `FrequencyOptions`. Comparing against `FrequencyOptions[3]` would be brittle, so I want a `FrequencyOther` constant to mirror `DeliveryOther`. The list then uses that constant. The values and their order stay exactly "Daily", "Several times a day", "Weekly", "Other", so the dropdown and the default `FrequencyOptions[0]` are unchanged.

In `Validate`, each detail is required only when its choice equals the matching "Other" constant. The check uses `string.IsNullOrWhiteSpace`, like the other required fields, so a description of only spaces is rejected. The messages are "Describe how the files will be delivered." and "Describe how often files will be sent." The defaults are FTP and Daily, so a form that never touches these fields validates exactly as before. Existing tests build such forms with only company, contact, email, product and vendors, and they keep getting an empty result.

In `Body`, a small local helper formats each answer. When the choice is the "Other" constant and the detail is not blank, it returns `Other (detail)`. In every other case it returns the choice unchanged. Checking the choice, not just whether the detail is blank, covers a stale value. If someone picks "Other", types "AS2", then switches back to FTP, the email must say "FTP/SFTP upload" and not "FTP/SFTP upload (AS2)". Because the helper also falls back to plain "Other" when the detail is blank, `Body` still works when called on a form that skipped validation.

The detail goes onto a single labelled line, so I collapse its whitespace instead of only trimming it. Splitting on whitespace with empty entries removed, then joining with single spaces, removes leading and trailing spaces as `Trim` would. It also turns a pasted line break into a space, so the block of "label: value" lines under "Export" stays intact. Some whitespace is lost, but this is a short description, not formatted text.

Two examples. With Delivery "Other" and DeliveryDetails "  AS2 to our\nhub ", the present code prints "Delivery: Other" and the detail goes nowhere. The new code prints "Delivery: Other (AS2 to our hub)". With Frequency "Weekly" and a left-over FrequencyDetails of "monthly", both versions print "How often files are sent: Weekly". With Frequency "Other" and an empty FrequencyDetails, `Validate` now returns a "FrequencyDetails" entry where it used to return nothing.

Nothing else in the class reads these fields. `ReportText` does not mention delivery or frequency, and the zip gets the email text through `BuildZip`, so the detail reaches the attachment automatically. The submit tab still has to offer the two inputs, probably shown only when "Other" is selected. Tests should pin down several things: the two new validation keys appear only for "Other" with a blank detail, the `Body` line for "Other" with a detail, whitespace collapsing, and the detail being ignored for a listed choice.

@@ -24,9 +24,20 @@
     public const string DeliveryOther = "Other";
     public static readonly IReadOnlyList<string> DeliveryOptions = [DeliveryFtp, DeliveryOther];
     public string Delivery { get; set; } = DeliveryFtp;
-
-    public static readonly IReadOnlyList<string> FrequencyOptions = ["Daily", "Several times a day", "Weekly", "Other"];
+    /// <summary>
+    /// Says how files are delivered when Delivery is DeliveryOther. Validate requires it then;
+    /// for any other choice it is ignored.
+    /// </summary>
+    public string DeliveryDetails { get; set; } = "";
+
+    public const string FrequencyOther = "Other";
+    public static readonly IReadOnlyList<string> FrequencyOptions = ["Daily", "Several times a day", "Weekly", FrequencyOther];
     public string Frequency { get; set; } = FrequencyOptions[0];
+    /// <summary>
+    /// Says how often files are sent when Frequency is FrequencyOther. Validate requires it then;
+    /// for any other choice it is ignored.
+    /// </summary>
+    public string FrequencyDetails { get; set; } = "";
     /// <summary>
     /// Null means not given. Negative values are rejected by Validate.
     /// </summary>
@@ -142,6 +153,9 @@
         if (string.IsNullOrWhiteSpace(form.Vendors)) errors["Vendors"] = "Enter the vendor or distributor name(s) in the file.";
         // A null value passes, because "not given" is allowed.
         if (form.InvoicesPerFile is < 0) errors["InvoicesPerFile"] = "Enter zero or more.";
+        // An "Other" choice needs a description; a listed choice needs none.
+        if (form.Delivery == SubmissionForm.DeliveryOther && string.IsNullOrWhiteSpace(form.DeliveryDetails)) errors["DeliveryDetails"] = "Describe how the files will be delivered.";
+        if (form.Frequency == SubmissionForm.FrequencyOther && string.IsNullOrWhiteSpace(form.FrequencyDetails)) errors["FrequencyDetails"] = "Describe how often files will be sent.";
         return errors;
     }
 
@@ -192,6 +206,16 @@
         var timeZone = string.IsNullOrWhiteSpace(state.TimeZoneId) ? "none" : state.TimeZoneId.Trim();
         var vendors = string.IsNullOrWhiteSpace(form.Vendors) ? "" : form.Vendors.Trim();
         var invoicesPerFile = form.InvoicesPerFile?.ToString() ?? "not given";
+
+        // An "Other" choice is followed by its description in brackets. Runs of whitespace,
+        // including line breaks, become one space so the answer stays on its line. Details left
+        // over from an earlier "Other" choice are ignored once a listed option is picked.
+        string WithDetails(string choice, string other, string details) =>
+            choice == other && !string.IsNullOrWhiteSpace(details)
+                ? $"{choice} ({string.Join(" ", details.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))})"
+                : choice;
+        var delivery = WithDetails(form.Delivery, SubmissionForm.DeliveryOther, form.DeliveryDetails);
+        var frequency = WithDetails(form.Frequency, SubmissionForm.FrequencyOther, form.FrequencyDetails);
         var phone = string.IsNullOrWhiteSpace(form.Phone) ? "not given" : form.Phone.Trim();
         var notes = string.IsNullOrWhiteSpace(form.Notes) ? "None." : form.Notes.Trim();
 
@@ -209,8 +233,8 @@
         sb.AppendLine("Export");
         sb.AppendLine($"Product or system: {form.Product.Trim()}");
         sb.AppendLine($"Vendor or distributor name(s) in the file: {vendors}");
-        sb.AppendLine($"Delivery: {form.Delivery}");
-        sb.AppendLine($"How often files are sent: {form.Frequency}");
+        sb.AppendLine($"Delivery: {delivery}");
+        sb.AppendLine($"How often files are sent: {frequency}");
         sb.AppendLine($"Typical invoices per file: {invoicesPerFile}");
         sb.AppendLine();
         sb.AppendLine("Configuration");
